The quick menu buttons overshoot their targets for one frame at each end of the animation. On the way in they can be drawn past x = 0. On the way out they can be drawn past the hidden position, and they only snap back on the following frame. After a long frame the jump is large and clearly visible. Each slide should stop exactly on its target within the frame that reaches it.

While `aparecer` is set, `Update` slides both buttons in two steps. In the outward phase it adds `speed * Time.deltaTime` to `currentX` for as long as `currentX < 0f`, and it writes that value straight into both `localPosition`s. On the next frame the `currentX >= 0f` branch sees the overshoot, clamps it to 0, writes the positions again and raises `regresar` and `puntoRetorno`. The return phase mirrors this. It subtracts while `currentX > posXFin`, and one frame later it clamps to `posXFin` and resets everything. So the frame that crosses the target always renders the unclamped value, and the correction arrives a frame late. The present comment claims the overshoot "is then clamped", which is true, but only after it has been drawn.

Two examples show the size. Take `currentX = -1` and a deltaTime of 0.05. The step is 4.75, so the buttons are drawn at x = 3.75 for one frame and then jump back to 0. Take a hitch of 0.5 s at `currentX = -10`. The step is 47.5, so the buttons appear at 37.5. On the way out, `currentX = -143` with deltaTime 0.05 gives a drawn position of -147.75 before the snap to -145. With the fix, the first case draws 0 and finishes the phase in the same frame. The last case draws -145 and resets the flags, the timer and the own button's interactability in the same frame.

I want to clamp the value before it is ever written. `Mathf.Min(currentX + speed * Time.deltaTime, 0f)` handles the inward slide and `Mathf.Max(currentX - speed * Time.deltaTime, posXFin)` handles the outward one. After writing the positions, each phase checks whether it has arrived and performs the completion step that the old second branch did. This removes the duplicated clamp branches instead of adding a third case. Another option is to keep the two-branch shape and only clamp inside the moving branch. That would still spend one extra frame doing nothing but re-writing an identical position, and it keeps the flag changes a frame behind the arrival for no reason. `Mathf` comes from UnityEngine, which the file already imports.

Guarding the inward phase on `regresar == false` alone is equivalent to the old conditions. While `regresar` is false, `currentX` can only be at or below 0. Similarly, the return phase only runs when `puntoRetorno` is true, and `puntoRetorno` is only ever set together with `regresar`, so the return check can rely on `regresar == true`. One observable difference remains. The hold timer and the re-enabling of the own button now start one frame earlier, on the arrival frame, rather than on the frame after it. That is the intended behaviour. The total 5 s hold is unchanged, because `desaparecer` is reset to 5f just as before.

The comment about the overshoot must be rewritten to say that each step is clamped within the frame. A test should drive `Update` with a large deltaTime near each end. It should assert that the written x never leaves the range from -145 to 0, and that the phase flags flip on the very frame the target is reached.

@@ -61,18 +61,17 @@
 			myself = GetComponent<Button> ();
 			myself.interactable = false;
 
-			// At 95 units per second, going from -145 to 0 takes about 1.53 s. The overshoot is
-			// then clamped to 0, and the phase flags stop this branch.
-			if (currentX < 0f && regresar == false) {
-				currentX += speed * Time.deltaTime;
+			// At 95 units per second, going from -145 to 0 takes about 1.53 s. Each step is
+			// clamped to 0 in the same frame, so the buttons are never drawn past x = 0, and
+			// the phase flags are raised on the frame that arrives.
+			if (regresar == false) {
+				currentX = Mathf.Min (currentX + speed * Time.deltaTime, 0f);
 				menu.transform.localPosition = new Vector3 (currentX, posYMenu, menu.transform.localPosition.z);
 				opciones.transform.localPosition = new Vector3 (currentX, posYOpciones, opciones.transform.localPosition.z);
-			} else if (currentX >= 0f && regresar == false) {
-				currentX = 0f;
-				menu.transform.localPosition = new Vector3 (currentX, posYMenu, menu.transform.localPosition.z);
-				opciones.transform.localPosition = new Vector3 (currentX, posYOpciones, opciones.transform.localPosition.z);
-				regresar = true;
-				puntoRetorno = true;
+				if (currentX >= 0f) {
+					regresar = true;
+					puntoRetorno = true;
+				}
 			}
 				
 			// The 5 s hold only starts counting once the buttons have reached x = 0.
@@ -81,19 +80,18 @@
 			} else if (desaparecer <= 0f && puntoRetorno == true) {
 				// Once the buttons are back at -145, every flag and the timer are reset, so a
 				// later Aparecer call replays the whole cycle.
-				if (currentX > posXFin && regresar == true) {
-					currentX -= speed * Time.deltaTime;
+				if (regresar == true) {
+					// Clamped to posXFin in the same frame, so the buttons never pass the hidden x.
+					currentX = Mathf.Max (currentX - speed * Time.deltaTime, posXFin);
 					menu.transform.localPosition = new Vector3 (currentX, posYMenu, menu.transform.localPosition.z);
 					opciones.transform.localPosition = new Vector3 (currentX, posYOpciones, opciones.transform.localPosition.z);
-				} else if (currentX <= posXFin && regresar == true) {
-					currentX = posXFin;
-					menu.transform.localPosition = new Vector3(currentX, posYMenu, menu.transform.localPosition.z);
-					opciones.transform.localPosition = new Vector3 (currentX, posYOpciones, opciones.transform.localPosition.z);
-					regresar = false;
-					aparecer = false;
-					puntoRetorno = false;
-					myself.interactable = true;
-					desaparecer = 5f;
+					if (currentX <= posXFin) {
+						regresar = false;
+						aparecer = false;
+						puntoRetorno = false;
+						myself.interactable = true;
+						desaparecer = 5f;
+					}
 				}
 			}
 		}
